The player's stats and movement change by fixed amounts every frame. How fast the player gets hungry, tired or bursting, and how fast they run, therefore depends on the machine's frame rate. At 144 frames per second the game is more than twice as hard as at 60. At 30 it is half as hard. I want every rate to be defined per second of game time, and the game to feel the same at 60 frames per second as it does now. A single long hitch frame should not make a stat jump far enough to end the game on its own.

Update applies every stat change as a constant per call, and the file header says so: "Stats change by fixed amounts per frame, so their rates depend on frame rate." While running, Energy drops by 0.1 each frame and the player moves forward by _mPlayerSpeed, which starts at 0.05. Bladder fills by 0.02 and Stomach drains by 0.02 on frames spent neither eating nor peeing while stopped. In an eating stop, Stomach gains the meal value divided by 200 and the bladder gains a full 1. Holding Down adds 0.1 energy and 1 comfort. Sleeping adds 1 energy. A toilet drains 0.1. The comfort penalty after a meal is 0.2. None of these looks at Time.deltaTime, so all of them scale with frame rate.

The effect is large. The eating comment itself works out that "at 60 frames per second an empty bladder reaches 100 in under two seconds". At 144 fps the same stop fills it in well under a second. At 30 fps it takes over three seconds. Running is the same: energy drains at 6 per second on a 60 Hz display, 14.4 on a 144 Hz one and 3 at 30 fps. Forward motion is 3, 7.2 and 1.5 units per second. Hunger, exhaustion and bladder deaths therefore arrive at different real times on different machines, and so does the distance covered. For an endless runner whose whole challenge is timing stops, that is a real balance bug.

The time-based parts of the file already behave correctly. The comfort penalty window uses Time.time - LastAteTime < 10, and speed ramping is driven by InvokeRepeating every two seconds. Only the per-frame amounts need converting.

I want the game at 60 fps to play exactly as it does today. So each per-second rate is the current per-frame amount times 60. Toilet drain becomes 6, bladder fill 1.2 and stomach drain 1.2. Sleeping becomes 60 energy per second. The eating bladder rise becomes 60 per second. Resting gives 6 energy and 60 comfort per second. Running costs 6 energy per second, and the after-meal comfort drop is 12 per second. Calories currently go in at value/200 per frame. Times 60, that is value times 0.3 per second: lunch gives 225 per second and a dangerous meal 30. At one sixtieth of a second those are 3.75 and 0.5 per frame, which matches the numbers in the existing doc comment.

I am giving these rates named private constants instead of writing `0.1f * Time.deltaTime * 60f` inline. The literals are spread over ten spots in Update, and the magic 60 would be repeated in each. Names like BladderDrainPerSecond or RunEnergyDrainPerSecond make each rule readable and give one place to retune. I also considered a single multiplier of deltaTime times 60 over the old constants. That keeps every number as a per-frame value under a per-second mechanism, which is exactly the confusion I want to remove.

Forward speed needs the same treatment. _mPlayerSpeed is private, so I can change its unit to world units per second without breaking anyone. It starts at 3, i.e. 0.05 times 60. IncreaseSpeed adds 0.006 per call, capped at 30. The ramp stays as long: (30 − 3) / 0.006 is 4500 calls, the same count the current doc comment gives for going from 0.05 to 0.5. The position update becomes _mPlayerSpeed times the frame step.

Hitch frames are a separate problem. A per-second rate multiplied by a long frame can change a stat by a lot in one go. A half-second stall while eating would add 30 to the bladder, and a two-second load spike would add 120, which could end the game with no chance to react. So I compute one step at the top of Update as Mathf.Min(Time.deltaTime, MaxFrameStep), with the cap at a tenth of a second, and use that step everywhere. A cap of 0.1 s is six 60 fps frames: lenient enough that normal variation is untouched, tight enough that no single frame moves a stat by more than a tenth of its per-second rate. Below 10 fps the game runs slower in real time instead of jumping, which I think is the right failure mode for a survival-by-timing game. I use one step value for the whole frame so that every rule in it sees the same duration.

A few boundary checks keep their shape. The sleep guard still tests Energy <= MaxEnergy before adding, so Energy can still overshoot by one increment. At 60 fps that increment is 1, as today. With the cap it is at most 6. Similarly, the Down guard tests Energy < MaxEnergy and ComfortLevel <= MaxComfortLevel before adding. I am not adding clamps, because that would change today's behaviour at 60 fps, and the task does not ask for it. Death checks still compare with < 0 or >= MaxBladderLevel at the same points relative to the updates, in the same order as before.

The toilet and food sounds are still triggered with Play on every frame the condition holds. The comments say as much and that stays true. The sounds are not a rate, so they are not part of this change.

One side effect is that Time.deltaTime is zero when Time.timeScale is zero. If anything pauses the game that way, stats and movement now freeze during the pause instead of continuing to tick per frame. That seems desirable. Whether something in the project sets timeScale still has to be checked, but nothing in this class does.

Take a running frame as an example. At 30 fps, step is 0.0333. Today Energy drops by 0.1 and position advances 0.05, which is 3 energy and 1.5 units per second. Under the new lines it drops 6 × 0.0333 = 0.2 and advances 3 × 0.0333 = 0.1, so 6 energy and 3 units per second, matching 60 fps. At 144 fps today's 14.4 energy per second becomes 6 × (1/144) per frame, again 6 per second. For a lunch at 60 fps, today's frame adds 3.75 stomach and 1 bladder. The new frame adds 750 × 0.3 / 60 = 3.75 and 60 / 60 = 1. For a 0.5 s hitch during lunch, step clamps to 0.1, giving 22.5 stomach and 6 bladder rather than 112.5 and 30.

The comments need to follow. The header's sentence about frame-rate dependence becomes false and has to be reworded. So does the meal-value doc that says "divided by 200" per frame, and the inline comments quoting 0.1, 0.02, 1 and 0.2 per frame. The eating comment about reaching 100 in under two seconds still holds at 60 per second: it takes about 1.7 seconds of game time whenever frames are under a tenth of a second. The IncreaseSpeed summary needs the new numbers, 0.006, 3 and 30.

Callers only add the component with AddComponent<PlayerController>() and never touch the speed or rates. Every changed name is private, and serialized fields are untouched, so scenes and callers keep working.

A test should pin two things down. Simulated frames at a fixed 1/60 s step should reproduce the current per-frame deltas for each rule within float tolerance. One second of simulated time should produce the same totals whether it runs as 30, 60 or 144 equal frames. A single frame of deltaTime 1.0 should change stats exactly as a 0.1 s frame does. IncreaseSpeed should reach 30 after 4500 moving calls and never exceed it.

@@ -1,9 +1,9 @@
 /*
  * Drives the player each frame from the shared PlayerProperties flags that the stop triggers set:
  * running right, jumping, stopping, eating by clock hour, peeing, sleeping and opening the balloon
- * mini-game. Stats change by fixed amounts per frame, so their rates depend on frame rate. Each
- * game-over check calls Die. Start letterboxes the camera once, and a repeating invoke slowly
- * raises forward speed.
+ * mini-game. Stats change at fixed rates per second, scaled by the length of each frame (capped
+ * at a tenth of a second), so they do not depend on frame rate. Each game-over check calls Die.
+ * Start letterboxes the camera once, and a repeating invoke slowly raises forward speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +13,37 @@
 {
     enum MealType { Breakfast, Snack, Lunch, Dinner, Dangerous }
 
-    private float _mPlayerSpeed = 0.05f;
+    /// <summary>
+    /// Forward speed in world units per second.
+    /// </summary>
+    private float _mPlayerSpeed = 3f;
+
+    /// <summary>
+    /// Longest frame, in seconds, that stats and movement are advanced by. A longer hitch is
+    /// treated as this long, so no single frame can push a stat far past a game-over limit.
+    /// </summary>
+    private const float MaxFrameStep = 0.1f;
+
+    // Rates below are per second of game time. They are tuned so that at 60 frames per second
+    // each frame changes a stat by one sixtieth of its rate.
+    private const float SpeedIncreasePerCall = 0.006f;
+    private const float MaxPlayerSpeed = 30f;
+    private const float BladderDrainPerSecond = 6f;
+    private const float BladderFillPerSecond = 1.2f;
+    private const float StomachDrainPerSecond = 1.2f;
+    private const float SleepEnergyPerSecond = 60f;
+    private const float CaloriesToStomachPerSecond = 0.3f;
+    private const float EatingBladderFillPerSecond = 60f;
+    private const float RestEnergyPerSecond = 6f;
+    private const float RestComfortPerSecond = 60f;
+    private const float RunEnergyDrainPerSecond = 6f;
+    private const float AfterMealComfortDropPerSecond = 12f;
     private PlayerProperties _mPlayer;
     private TimeManager _mTimeManager;
 
     /// <summary>
-    /// Each eating frame adds the value divided by 200 to Stomach, so lunch adds 3.75 and a
-    /// dangerous meal adds 0.5.
+    /// Eating adds the value times 0.3 to Stomach each second, so lunch adds 225 per second and a
+    /// dangerous meal adds 30.
     /// </summary>
     private Dictionary<MealType, float> _mMealCalories = new Dictionary<MealType, float>()
     {
@@ -85,6 +109,9 @@
 
     private void Update()
     {
+        // Every rate in this frame is scaled by the same step, capped so a hitch cannot jump a stat.
+        float step = Mathf.Min(Time.deltaTime, MaxFrameStep);
+
         if (Input.GetKeyDown(KeyCode.Space))
         {
             SceneManager.LoadScene("MainMenuScene");
@@ -99,32 +126,32 @@
                 Debug.Log("HUNGER! GAME OVER!");
                 _mPlayer.Die();
             }
-            // At a toilet while stopped, the bladder drains 0.1 per frame and the stomach does not
+            // At a toilet while stopped, the bladder drains 6 per second and the stomach does not
             // empty; Play is called on every draining frame.
             if (_mPlayer.IsPeeing && _mPlayer.IsStaying)
             {
                 if (_mPlayer.BladderLevel > 0f)
                 {
-                    _mPlayer.BladderLevel -= 0.1f;
+                    _mPlayer.BladderLevel -= BladderDrainPerSecond * step;
                     _mToiletSound.Play();
                 }
             }
             else
             {
-                // Any frame spent neither eating nor peeing while stopped fills the bladder and
-                // empties the stomach by 0.02.
-                _mPlayer.BladderLevel += 0.02f;
-                _mPlayer.Stomach -= 0.02f;
+                // Any time spent neither eating nor peeing while stopped fills the bladder and
+                // empties the stomach by 1.2 per second.
+                _mPlayer.BladderLevel += BladderFillPerSecond * step;
+                _mPlayer.Stomach -= StomachDrainPerSecond * step;
                 if (_mPlayer.BladderLevel >= PlayerProperties.MaxBladderLevel)
                 {
                     Debug.Log("BLADDER! GAME OVER!");
                     _mPlayer.Die();
                 }
-                // Sleeping while stopped adds 1 energy per frame, on top of the 0.1 from holding
-                // Down.
+                // Sleeping while stopped adds 60 energy per second, on top of the 6 per second from
+                // holding Down.
                 if (_mPlayer.IsSleeping && _mPlayer.IsStaying && _mPlayer.Energy <= PlayerProperties.MaxEnergy)
                 {
-                    _mPlayer.Energy += 1f;
+                    _mPlayer.Energy += SleepEnergyPerSecond * step;
                     _mSleepSound.Play();
                 }
             }
@@ -152,12 +179,12 @@
                     activeMealType = MealType.Dangerous;
                 }
                 // Runs on every frame the player stays in an eating stop, and the bladder rises by
-                // 1 per frame, so at 60 frames per second an empty bladder reaches 100 in under
-                // two seconds.
-                _mPlayer.Stomach += _mMealCalories[activeMealType] / 200f;
+                // 60 per second, so an empty bladder reaches 100 in under two seconds whenever
+                // frames are shorter than a tenth of a second.
+                _mPlayer.Stomach += _mMealCalories[activeMealType] * CaloriesToStomachPerSecond * step;
                 _mFoodSound.Play();
                 _mPlayer.LastAteTime = Time.time;
-                _mPlayer.BladderLevel += 1f;
+                _mPlayer.BladderLevel += EatingBladderFillPerSecond * step;
                 if (_mPlayer.BladderLevel >= PlayerProperties.MaxBladderLevel)
                 {
                     Debug.Log("BLADDER! GAME OVER!");
@@ -187,11 +214,11 @@
             _mPlayer.gameObject.GetComponent<Animator>().enabled = false;
             if (_mPlayer.Energy < PlayerProperties.MaxEnergy)
             {
-                _mPlayer.Energy += 0.1f;
+                _mPlayer.Energy += RestEnergyPerSecond * step;
             }
             if (_mPlayer.ComfortLevel <= PlayerProperties.MaxComfortLevel)
             {
-                _mPlayer.ComfortLevel += 1f;
+                _mPlayer.ComfortLevel += RestComfortPerSecond * step;
             }
             if (_mPlayer.IsPeeing)
             {
@@ -208,14 +235,14 @@
             // A brick trigger blocks forward motion, but energy still drains.
             if (!_mPlayer.IsStuck)
             {
-                transform.position += new Vector3(_mPlayerSpeed, 0f, 0f);
-            }
-            _mPlayer.Energy -= 0.1f;
-            // Comfort drops for ten seconds after the last meal; LastAteTime starts at 0, so this
-            // is skipped before the first meal.
+                transform.position += new Vector3(_mPlayerSpeed * step, 0f, 0f);
+            }
+            _mPlayer.Energy -= RunEnergyDrainPerSecond * step;
+            // Comfort drops by 12 per second for ten seconds after the last meal; LastAteTime
+            // starts at 0, so this is skipped before the first meal.
             if (_mPlayer.LastAteTime > 0 && (Time.time - _mPlayer.LastAteTime) < 10 && !_mPlayer.IsEating)
             {
-                _mPlayer.ComfortLevel -= 0.2f;
+                _mPlayer.ComfortLevel -= AfterMealComfortDropPerSecond * step;
             }
             if (_mPlayer.Energy < 0f)
             {
@@ -226,15 +253,15 @@
     }
 
     /// <summary>
-    /// Adds 0.0001 per call while the player is moving, capped at 0.5; going from 0.05 to the cap
-    /// takes 4500 calls.
+    /// Adds 0.006 units per second per call while the player is moving, capped at 30; going from
+    /// 3 to the cap takes 4500 calls.
     /// </summary>
     private void IncreaseSpeed()
     {
         if (!_mPlayer.IsStaying)
         {
-            _mPlayerSpeed += 0.0001f;
-            _mPlayerSpeed = Mathf.Clamp(_mPlayerSpeed, 0f, 0.5f);
+            _mPlayerSpeed += SpeedIncreasePerCall;
+            _mPlayerSpeed = Mathf.Clamp(_mPlayerSpeed, 0f, MaxPlayerSpeed);
         }
     }
 }
